When the player switches cards on the battle select screen, the attack, defense and speed values in the card info panel jump to the new card's numbers at once. It is hard to see whether each value went up or down. We want an option, set per panel in the inspector, that makes the three values run from the numbers on screen to the new ones over a chosen time. They must end exactly on the card's values, and clearing the panel must stop the run. With the option left at its default, panels behave as today.

Today setModel writes each of the three status values straight into its Text. The attack line assigns _calculationAttack.ToString() to _attackText.text, and the defense and speed lines do the same with their own values. The colour is then set from getColor using the same computed number. Nothing remembers which number was on screen before, so there is nothing to move from.

This matters because the panel is used for comparison. UserBattleAnimSelectCard calls setModel on the player's panel with the chosen card and on the enemy's panel with the entry for the selected enemy. Each selection therefore replaces three numbers at the same moment, and the player has to remember the old ones to know what changed. A short run from the old number to the new one shows the direction and a rough size of the change without needing more room in the layout.

I make this a serialized float on the component, _statusCountTime, measured in seconds, with a default of zero. An extra parameter on setModel would push a presentation choice into the select screen, which otherwise only has to say which card to show. A serialized field also lets the player's and enemy's panels use different times. Zero or less means the final texts are written inside setModel, so a panel that nobody configures shows the same strings at the same point as before.

The three values need identical handling, so I put the state of one value into a small private nested class, StatusCounter. It holds the start, the target, the number currently shown and the final text. The alternative is three parallel sets of floats in the component, which makes it easy to update attack and forget speed. The elapsed time and the running flag stay in the component, because all three values start and finish together.

The run is driven from Update and not from a coroutine. StartCoroutine fails when the GameObject is inactive, and I do not want setModel to depend on whether the panel is active at that moment. With Update, a count on an inactive panel simply waits and continues once the panel is active again. When no count is running, Update returns immediately, so an unconfigured panel pays only for one boolean check per frame.

The final text deserves care. The intermediate numbers go through float arithmetic and Mathf.RoundToInt, and I do not want that rounding to decide what the player finally reads. setTarget therefore receives the string from ToString() on the card's own value, and the last step writes that string. The computed values are probably integers, but this keeps the final display identical to the present one whatever their numeric type is. The explicit cast to float is only there for the interpolation.

As an example, take a panel that shows attack 1200 and defense 800, and then receives a card with attack 1500 and defense 600. Under the present lines both texts read 1500 and 600 as soon as setModel has run. With _statusCountTime at 0.5, the texts still read 1200 and 800 when setModel returns. After 0.25 seconds they read 1350 and 700, and once 0.5 seconds have passed they read 1500 and 600. With the time at 0, startStatusCount passes a rate of 1 and the texts read 1500 and 600 at once.

A player can also switch cards before the run is over. setTarget takes its start from the number shown last, not from the previous target. If the attack text stands at 1350 on its way to 1500 and the next card has 900, the new run goes from 1350 down to 900, and no jump to 1500 appears in between. The elapsed time goes back to zero, so the new run gets its full duration.

removeModel needs a matching change. A run that is still active would otherwise write numbers back into the texts on the next frame, after the panel has been cleared. I stop the run there and set each counter's shown number back to zero. The next card then counts up from 0: a speed of 90 with a time of 0.5 reads 45 halfway through. Starting from the removed card's numbers would suggest a comparison with something that is no longer on the panel.

The colours stay as they are. getColor is still called with the card's computed value and the same two status kinds, so the colour is the final one from the start of the run. Evaluating it for the intermediate numbers would probably make it change along the way and say something about numbers the card does not have. The colour describes the card, and only the digits move.

The step uses Time.deltaTime, so the run follows the game's time scale and halts if that scale is zero. Unity also caps deltaTime, which helps if loading the sprites in setModel makes the following frame long. The comparison rate < 1f decides both whether to interpolate and whether to continue, so an overshoot on the last frame ends on the final text. If someone sets the time to zero in the inspector during a run, the division gives infinity or NaN. Neither is below 1, so the run still finishes properly.

A test should first pin the default: with the time at zero, all three texts equal the card's ToString() values directly after setModel. With a positive time, it should check that the run begins at the previous numbers, passes between the two, and ends on exactly those strings. Two more cases are worth covering, namely a second setModel in the middle of a run and a removeModel in the middle of a run, after which the texts must stay empty on later frames. The comment at the top of the class should also mention the option, since it describes what setModel does with these values.

@@ -2,6 +2,7 @@
  * Shows one card's details, either the player's or the enemy's. setModel fills the SD and full
  * body images, the thumbnail, the attack, defense and speed values with their colours, the card
  * name and the skill. removeModel hides all of it again and brings back the not-selected image.
+ * With _statusCountTime above zero, the three values run from the shown numbers to the new ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
 	private Text _skillNameText;					//スキル名
 	[SerializeField]
 	private Text _skillEffectText;					//スキル説明文
+
+	[SerializeField]
+	private float _statusCountTime = 0f;			//ステータス値のカウント演出の秒数（0以下なら即時表示）
+
+	private readonly StatusCounter _attackCounter = new StatusCounter();
+	private readonly StatusCounter _defenseCounter = new StatusCounter();
+	private readonly StatusCounter _speedCounter = new StatusCounter();
+	private bool _isCounting = false;				//カウント演出中かどうか
+	private float _countElapsed = 0f;				//カウント演出の経過秒数
 
 	/// <summary>
 	/// Kept from the last non-null setModel; removeModel does not clear it.
@@ -81,7 +91,10 @@
 			_cardInfoObj.SetActive(true);
 
 			//攻撃力
-			_attackText.text = _cardModel._calculationData._calculationAttack.ToString();
+			_attackCounter.setTarget(
+				(float)_cardModel._calculationData._calculationAttack,
+				_cardModel._calculationData._calculationAttack.ToString()
+			);
 			// The colour comes from getColor, given the computed value and the two status kinds
 			// passed with it.
 			_attackText.color = _cardModel.getColor(
@@ -91,7 +104,10 @@
 			);
 
 			//防御
-			_defenseText.text = _cardModel._calculationData._calculationDefense.ToString();
+			_defenseCounter.setTarget(
+				(float)_cardModel._calculationData._calculationDefense,
+				_cardModel._calculationData._calculationDefense.ToString()
+			);
 			_defenseText.color = _cardModel.getColor(
 				_cardModel._calculationData._calculationDefense,
 				CardStatus.CalculationDefault,
@@ -99,7 +115,12 @@
 			);
 
 			//素早さ
-			_speedText.text = _cardModel._calculationData._calculationSpeed.ToString();
+			_speedCounter.setTarget(
+				(float)_cardModel._calculationData._calculationSpeed,
+				_cardModel._calculationData._calculationSpeed.ToString()
+			);
+			// All three targets are set, so the texts can be written or start running.
+			startStatusCount();
 			_speedText.color = _cardModel.getColor(
 				_cardModel._calculationData._calculationSpeed,
 				CardStatus.CalculationSpeed,
@@ -156,6 +177,69 @@
 		_skillNameText.text = string.Empty;
 
 		_skillEffectText.text = string.Empty;
+
+		// A running count would write into the emptied texts; the next card counts from zero.
+		_isCounting = false;
+		_attackCounter.reset();
+		_defenseCounter.reset();
+		_speedCounter.reset();
+	}
+
+	private void startStatusCount(){
+
+		_countElapsed = 0f;
+		_isCounting = _statusCountTime > 0f;
+		showStatusCount(_isCounting ? 0f : 1f);
+	}
+
+	private void Update(){
+
+		if(!_isCounting){
+			return;
+		}
+
+		_countElapsed += Time.deltaTime;
+		float rate = _countElapsed / _statusCountTime;
+		_isCounting = rate < 1f;
+		showStatusCount(rate);
+	}
+
+	private void showStatusCount(float rate){
+		_attackCounter.show(_attackText, rate);
+		_defenseCounter.show(_defenseText, rate);
+		_speedCounter.show(_speedText, rate);
+	}
+
+	/// <summary>
+	/// One status value on its way from the shown number to its target. The last step writes the
+	/// card's own text, so rounding never reaches the final display.
+	/// </summary>
+	private class StatusCounter {
+
+		private float _from;
+		private float _to;
+		private float _shown;
+		private string _finalText = string.Empty;
+
+		public void setTarget(float value, string finalText){
+			_from = _shown;
+			_to = value;
+			_finalText = finalText;
+		}
+
+		public void show(Text text, float rate){
+			if(rate < 1f){
+				_shown = Mathf.Lerp(_from, _to, rate);
+				text.text = Mathf.RoundToInt(_shown).ToString();
+			}else{
+				_shown = _to;
+				text.text = _finalText;
+			}
+		}
+
+		public void reset(){
+			_shown = 0f;
+		}
 	}
 
 }
